When the transfer method sheet opens, none of its options is marked, even if the user chose a method earlier and only wants to review or change it. The page that opens the sheet has no way to say which method is in use. Let it pass the current method name as an optional second initialization argument after the check type. The matching option should then start out selected, in both the list and the selected items. If the argument is omitted, is not a string, or names a method not offered for that check type, nothing is preselected. Options, their order and tapping stay as they are.

Today OnInitialize reads only args[0]. When that value is a string, it builds SheetItems from object initializers that set ItemName and nothing else, and SelectedItems is left as the empty collection created at the top of the method. So every time the sheet is initialized, it starts with no choice recorded in SelectedItems and no item marked by this code, whatever the user picked before.

The caller cannot easily correct this from outside. The items are new SheetListItemObservableModel instances on each initialization, so an item kept from an earlier visit is not the same object as anything in the new list. A page that remembers the choice would have to wait until OnInitialize has run, then search SheetItems, set IsSelected and fill SelectedItems itself. That duplicates a selection rule which belongs in this view model.

The information therefore has to come in with the check type. OnInitialize already takes params object[], so an optional second argument fits without changing the signature or adding a property that must be set before initialization. I read it with an args.Length > 1 test and an as string conversion. A caller that passes only the check type gets null for currentMethod, and so does a caller whose second value is something other than a string.

I match on the name rather than on an item instance, because new instances are created each time and a reference comparison would never succeed. The natural value to pass is the ItemName of the item chosen earlier, or the TransferConstants member it came from. The comparison is plain string equality, so it is case-sensitive, and a translated label would not match. That is acceptable for an identifier that this same list produces. I assume that ItemName and the TransferConstants members are strings, which is probably so; the compiler will confirm it.

The mark belongs where the items are created. The two branches currently spell out five initializers between them, and adding the same comparison to each of the five would be repetitive and easy to get wrong when another method is offered later. I replace them with one private helper, CreateItems, which takes the current method followed by the names to offer. Each branch then states only its names: Regular and SameDay for the regular check type, and Regular, GrandParent and SameDay for every other string. The order is the order of the arguments, so it is the same as now.

The alternative is to keep the initializers and look up the matching item afterwards to set its flag. That would also work, but the collection would be assigned to SheetItems first and altered afterwards, whereas marking at creation means that the property receives a finished list. Since the view is probably bound to SheetItems, handing over the final state once is the tidier contract.

Marking the item is only half of the job, because SelectedItems has to agree with it. The header comment describes a tap as marking the item and making it the only entry of SelectedItems. If the preselected item were marked but SelectedItems stayed empty, a reader of that collection would conclude that nothing is chosen while the list says otherwise. After the branches I therefore look for the marked item and add it to SelectedItems, which at that point is still the empty collection from the top of OnInitialize.

Take the regular check type with TransferConstants.SameDay as the second argument. Under the present lines the second value is ignored: SheetItems holds Regular and SameDay, neither initializer sets IsSelected, and SelectedItems has zero entries. Under the new lines SheetItems holds the same two names in the same order, IsSelected is false on Regular and true on SameDay, and SelectedItems holds one entry, the very SameDay instance that is in SheetItems.

Now take the regular check type with TransferConstants.GrandParent, which can happen if the user changes the check type after choosing a method. That name is not offered for a regular check, so no comparison succeeds, FirstOrDefault returns null, and SelectedItems stays empty. I think this is the right result: falling back to Regular would present a choice that the user never made, and adding GrandParent would offer a method that this check type excludes. With any other check type the same argument selects the middle of the three items.

Tapping needs no new logic. The command already looks for the first item in SheetItems with IsSelected set and clears that flag, and a preselected item is found in exactly the same way as a previously tapped one. If the user taps Regular while SameDay is preselected, SameDay is unmarked first. The comment there speaks only of the previously selected item, so I extend it to say that this may be the preselected one, because that lookup now matters on the very first tap as well.

Existing behaviour is preserved where it counts. A call with one argument passes null to CreateItems, and no offered name equals null, so every IsSelected is false and SelectedItems stays empty. An empty args array still fails at args[0] as before, because the second argument is read only inside the string branch. If the first argument is not a string, the second one is ignored as well. One thing still has to be checked: whether any page already passes a second string for some other reason, since it would now be interpreted as a method name.

A test should initialize the view model with the regular check type and SameDay, and assert the two names in order, a single marked item, and that the one entry of SelectedItems is that same instance. Further cases should cover a missing second argument, a second argument that is not a string, and GrandParent with both a regular and another check type. A last case should execute ItemSelectedCommand with a different item after preselection and check that only the tapped item remains marked.

@@ -1,8 +1,10 @@
 /*
  * Builds the list of transfer methods shown in a bottom sheet and records the one the user taps.
  * OnInitialize must run first: it creates both collections, fills SheetItems from the check type
- * in the first argument, and creates ItemSelectedCommand. The command keeps a single selection: it
- * marks the tapped item in SheetItems and makes it the only entry of SelectedItems, then closes
+ * in the first argument, and creates ItemSelectedCommand. An optional second argument names the
+ * transfer method already in use; its item, if offered, starts out selected. The command keeps a
+ * single selection: it marks the tapped item in SheetItems and makes it the only entry of
+ * SelectedItems, then closes
  * the sheet and pops the page.
  */
 using Jalvitor.Elrilia.Mobile.Core.Models.Observable;
@@ -28,6 +30,8 @@
             get => _sheetItems;
             set => SetProperty(ref _sheetItems, value);
         }
+        // Holds at most one item: the method already in use when the sheet opens, if one was passed
+        // and is offered, and the tapped item after a tap.
         public ObservableRangeCollection<SheetListItemObservableModel> SelectedItems
         {
             get => _selectedItems;
@@ -44,6 +48,8 @@
         }
 
         #region LifeCycle
+        // args[0] is the check type. args[1] is optional and is the name of the transfer method
+        // already in use, as found in the ItemName of an item of this sheet.
         public sealed override void OnInitialize(params object[] args)
         {
             SheetItems = new ObservableRangeCollection<SheetListItemObservableModel>();
@@ -52,39 +58,38 @@
             // other value leaves SheetItems as the empty collection made just above.
             if (args[0] is string checkType)
             {
+                // Stays null when the second argument is missing or is not a string, and then no
+                // item is preselected.
+                var currentMethod = args.Length > 1 ? args[1] as string : null;
+
                 // The regular check type gets two options, Regular then SameDay. Every other
                 // string gets three, with GrandParent between them.
                 if (checkType == PayeeConstants.CheckTypes.RegularCheck)
                 {
-                   SheetItems = new ObservableRangeCollection<SheetListItemObservableModel>{
-                    new SheetListItemObservableModel {
-                        ItemName = TransferConstants.Regular
-                    },
-                     new SheetListItemObservableModel{
-                         ItemName = TransferConstants.SameDay
-                    }
-                  };
+                    SheetItems = CreateItems(currentMethod,
+                        TransferConstants.Regular,
+                        TransferConstants.SameDay);
                 }
                 else {
-                  SheetItems = new ObservableRangeCollection<SheetListItemObservableModel>{
-                    new SheetListItemObservableModel {
-                        ItemName = TransferConstants.Regular
-                    },
-                    new SheetListItemObservableModel{
-                         ItemName = TransferConstants.GrandParent
-                    },
-                     new SheetListItemObservableModel{
-                         ItemName = TransferConstants.SameDay
-                    }
-                  };
+                    SheetItems = CreateItems(currentMethod,
+                        TransferConstants.Regular,
+                        TransferConstants.GrandParent,
+                        TransferConstants.SameDay);
                 }
+
+                // The preselected item also goes into SelectedItems, so that both collections
+                // agree before the first tap.
+                var currentItem = SheetItems.FirstOrDefault(x => x.IsSelected);
+                if (currentItem != null)
+                    SelectedItems.Add(currentItem);
             }
             ItemSelectedCommand = new Command(async (item) =>
             {
                 if (item is SheetListItemObservableModel selectedItem)
                 {
-                    // Unmarks the previously selected item first, so at most one item in
-                    // SheetItems is selected at any time.
+                    // Unmarks the previously selected item first, whether it was tapped or
+                    // preselected by OnInitialize, so at most one item in SheetItems is selected
+                    // at any time.
                     var sheetItem = SheetItems?.FirstOrDefault(x => x.IsSelected);
                     if (sheetItem != null)
                         sheetItem.IsSelected = false;
@@ -101,5 +106,24 @@
             });
         }
         #endregion
+
+        #region Methods
+        // Builds one item per method name, in the order given. The item named by currentMethod is
+        // marked as selected. No item is marked when currentMethod is null or not among the names.
+        private static ObservableRangeCollection<SheetListItemObservableModel> CreateItems(
+            string currentMethod, params string[] methodNames)
+        {
+            var items = new ObservableRangeCollection<SheetListItemObservableModel>();
+            foreach (var methodName in methodNames)
+            {
+                items.Add(new SheetListItemObservableModel
+                {
+                    ItemName = methodName,
+                    IsSelected = methodName == currentMethod
+                });
+            }
+            return items;
+        }
+        #endregion
     }
 }
